HouveAlteracao on DatasPublicacoesGerenciador only says what a screen last wrote into it. Assigning a year, date or type, adding or removing a publication, or importing XML leaves it untouched, and it stays true after Salvar, so a forgotten assignment means lost edits or a needless prompt.

The manager should keep it right by itself: true after any of those operations succeeds, unless CarregamentoInicial is on, and false after a successful Salvar. Screens may still set it by hand. They should also be notified when it changes, and be able to save only when something is pending.

HouveAlteracao is today a plain property over a private bool. Its comment says that only its setter writes the field and that the business object never reads it, so the manager has no opinion of its own about whether anything is unsaved. The members that do change things, namely the three Atribuir methods, AdicionarNaLista, RemoverNaLista and the two XML imports, open a GerenciadorBD scope, forward the call and finish. None of them touches the flag.

The cause is a split of responsibility. The manager sees every change pass through it, but the bookkeeping is left to whoever holds the manager. Each screen has to remember to write true after each operation and false after each save. One missed place gives a wrong answer, and it is wrong in the expensive direction when the flag stays false after an addition.

Take a fresh manager whose flag is false. AtribuirDataPublicacao("31/03/2009") followed by AdicionarNaLista() leaves HouveAlteracao at false under the present lines, so a closing screen that trusts it asks nothing. With the new lines the first of those calls already turns it true, and the second finds it true and leaves it there.

The save side shows the mirror case. If a screen sets the flag to true and then calls Salvar(), the present method forwards to the business object and returns with the flag still true. Afterwards it should read false, because what was pending has just been handed over. I clear it only after the scope has closed normally, so a Salvar that throws leaves the flag true and the user can try again.

I want one private member, RegistrarAlteracao, to carry the rule for marking, rather than a bare assignment in seven methods. The reason is CarregamentoInicial. It already sits beside HouveAlteracao, and by its name it marks the period in which a screen fills itself. Assignments made during that period are not user edits, so the rule is to do nothing while it is true. Written once, that condition cannot be forgotten in one of the callers.

The setter itself stays unconditional. A screen that writes HouveAlteracao = true during its initial load gets true today and must keep getting it. Only the automatic marking respects CarregamentoInicial. Screens that already maintain the flag by hand therefore still work, since writing true over true changes nothing.

Whether the Atribuir methods should count is the least obvious decision. They place a value on the business object without putting anything in the list, and a caller may assign values merely to check whether a record exists. I still count them. I cannot tell from this class whether the business Salvar also uses the held values, and a superfluous prompt costs far less than silently dropping something the user typed. A screen that assigns for a lookup alone can write the flag back to false. I also do not compare against the previous value, because reading it back before anything is assigned may well fail in the business object.

CarregarLista is the tempting place to reset the flag, on the theory that a freshly loaded list has no edits. I leave its behaviour alone and say so in its comment. It takes no argument and returns nothing, so from here I do not know whether it replaces the held list or merely refreshes it. Clearing the flag on that guess could hide a pending addition, and that is precisely the failure I want to remove.

For notification I add an EventHandler event named HouveAlteracaoChanged, raised by the setter only when the value really differs. The mixed-language name is deliberate: Windows Forms binding looks for an event called after the property plus Changed, so a save button could bind its Enabled state to the flag without extra code. Ordinary subscribers get the same benefit. Implementing INotifyPropertyChanged is the alternative, but it would add an interface and a string property name for the sake of a single property.

Timing matters once handlers exist. If the marking happened inside the using block, a subscriber would run with the GerenciadorBD scope still open, and it might call back into the manager. So each marking comes after the scope has been disposed. For the two imports that means holding the result in a local variable, closing the scope, marking the change and then returning the same object as before.

Failures need a clear rule too. When the business call throws, control never reaches RegistrarAlteracao and the exception travels on as it does now. An import that stops halfway may already have altered the held state without marking it. I accept that, because the caller receives the exception and knows the import is unreliable. Marking in a finally block would instead report changes after operations that did nothing, such as a rejected date string.

Saving only when needed becomes a small method, SalvarAlteracoes, which returns false without calling Salvar when the flag is false, and otherwise calls Salvar and returns true. Salvar itself must not gain that shortcut. Existing callers may call it while the flag is false, and today that always reaches the business object. The conditional behaviour therefore belongs in a separate member that a screen chooses to use. Its comment warns that work done during CarregamentoInicial is not counted, since that would otherwise be a surprising way to skip a save.

The comments have to move with the code. The header says that the two flags are merely stored on this manager, and the backing field comment says that only the setter writes it. The second remains literally true, since all the marking goes through the property, but it would mislead a reader about who decides the value. I rewrite both, and I keep the remark that Salvar uses a plain scope with no CommitTransaction, because nothing here alters the transaction handling.

A test should pin down each marking member starting from false, then repeat with CarregamentoInicial true and expect false. It should check that a successful Salvar gives false and a throwing one keeps true, and that SalvarAlteracoes returns false on a clean manager. For the event, adding twice in a row should raise it once, and a save after that should raise it a second time. Finally, an import should still return the object the business class produced. These cases probably need a database or a stand-in behind GerenciadorBD, which remains to be checked.

@@ -4,7 +4,10 @@
  * year, publication date and publication type on that shared object. The list members
  * (CarregarLista, AdicionarNaLista, RemoverNaLista, AtribuirLinhaSelecionada) take no list
  * argument, so they act on state already held there. Salvar uses a plain scope with no
- * CommitTransaction. HouveAlteracao and CarregamentoInicial are stored on this manager only.
+ * CommitTransaction. HouveAlteracao and CarregamentoInicial live on this manager only: members
+ * that change the held state turn HouveAlteracao on once they succeed, unless CarregamentoInicial
+ * is on, and Salvar turns it off. The marking always happens after the GerenciadorBD scope is
+ * closed, so handlers of HouveAlteracaoChanged never run inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,24 +25,68 @@
         private DatasPublicacoesNegocios _datasPublicacoesNegocios;
         
         /// <summary>
-        /// Backing field for HouveAlteracao. Only its setter writes it, and the business object
-        /// never reads it.
+        /// Backing field for HouveAlteracao. Only the property setter writes it, so that every
+        /// change of value raises HouveAlteracaoChanged. The business object never reads it.
         /// </summary>
         private bool _houveAlteracao;
+
+        /// <summary>
+        /// True while there are changes not yet saved. This manager keeps it up to date, and
+        /// callers may still set it for changes that do not pass through here.
+        /// </summary>
         public bool HouveAlteracao
         {
             get { return _houveAlteracao; }
-            set { _houveAlteracao = value; }
-        }
+            set
+            {
+                if (_houveAlteracao == value)
+                {
+                    return;
+                }
+
+                _houveAlteracao = value;
+
+                EventHandler aoMudar = HouveAlteracaoChanged;
+                if (aoMudar != null)
+                {
+                    aoMudar(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when HouveAlteracao goes from one value to the other, never when the same value
+        /// is set again. The name follows the pattern that Windows Forms data binding looks for.
+        /// </summary>
+        public event EventHandler HouveAlteracaoChanged;
 
         /// <summary>
         /// Backing field for CarregamentoInicial, kept on this manager only.
         /// </summary>
         private bool _carregamentoInicial;
+
+        /// <summary>
+        /// While true, operations on this manager do not turn HouveAlteracao on, so a screen can
+        /// fill itself without looking edited. Setting HouveAlteracao directly still works.
+        /// </summary>
         public bool CarregamentoInicial
         {
             get { return _carregamentoInicial; }
             set { _carregamentoInicial = value; }
+        }
+
+        /// <summary>
+        /// Called by the members that change the held state, after their scope is closed. A call
+        /// that throws never gets here and leaves HouveAlteracao as it was.
+        /// </summary>
+        private void RegistrarAlteracao()
+        {
+            if (_carregamentoInicial)
+            {
+                return;
+            }
+
+            HouveAlteracao = true;
         }
 
 
@@ -86,6 +133,8 @@
             {
                 _datasPublicacoesNegocios.AtribuirNumeroExercicioSocial(datasExerciciosSociais);
             }
+
+            RegistrarAlteracao();
         }
 
         /// <summary>
@@ -98,6 +147,8 @@
             {
                 _datasPublicacoesNegocios.AtribuirDataPublicacao(dataPublicacao);
             }
+
+            RegistrarAlteracao();
         }
 
         /// <summary>
@@ -110,6 +161,8 @@
             {
                 _datasPublicacoesNegocios.AtribuirCodigoTipoPublicacao(codigo);
             }
+
+            RegistrarAlteracao();
         }
 
         public int RetornarNumeroExercicioSocial()
@@ -145,8 +198,14 @@
             {
                 _datasPublicacoesNegocios.AdicionarNaLista();
             }
-        }
-
+
+            RegistrarAlteracao();
+        }
+
+        /// <summary>
+        /// Leaves HouveAlteracao as it is: loading is not an edit, and it is not taken as proof
+        /// that pending changes are gone either.
+        /// </summary>
         public void CarregarLista()
         {
             using (new GerenciadorBD())
@@ -155,12 +214,17 @@
             }
         }
 
+        /// <summary>
+        /// Takes no arguments; the row to remove is the one already held on the business object.
+        /// </summary>
         public void RemoverNaLista()
         {
             using (new GerenciadorBD())
             {
                 _datasPublicacoesNegocios.RemoverNaLista();
             }
+
+            RegistrarAlteracao();
         }
 
         /// <summary>
@@ -197,6 +261,7 @@
         /// <summary>
         /// Plain scope with no CommitTransaction, unlike the Salvar of
         /// DataUltimaInformacaoContabilGerenciador and DatasExerciciosSociaisGerenciador.
+        /// Always saves, whatever HouveAlteracao says, and turns it off only on success.
         /// </summary>
         public void Salvar()
         {
@@ -204,6 +269,24 @@
             {
                 _datasPublicacoesNegocios.Salvar();
             }
+
+            HouveAlteracao = false;
+        }
+
+        /// <summary>
+        /// Saves only when HouveAlteracao is on. Changes made while CarregamentoInicial was on are
+        /// not counted, so they do not cause a save by themselves.
+        /// </summary>
+        /// <returns>True when Salvar was called, false when there was nothing pending.</returns>
+        public bool SalvarAlteracoes()
+        {
+            if (!HouveAlteracao)
+            {
+                return false;
+            }
+
+            Salvar();
+            return true;
         }
 
         /// <summary>
@@ -245,20 +328,34 @@
             }
         }
 
+        /// <summary>
+        /// A finished import counts as a change, whatever object the business class returns.
+        /// </summary>
         public override object ImportarXml(string caminhoArquivo, params object[] parametros)
         {
-            using (new GerenciadorBD())
-            {
-                return ((NegociosBase)_datasPublicacoesNegocios).ImportarXml(caminhoArquivo, parametros);
-            }
-        }
-
+            object resultado;
+            using (new GerenciadorBD())
+            {
+                resultado = ((NegociosBase)_datasPublicacoesNegocios).ImportarXml(caminhoArquivo, parametros);
+            }
+
+            RegistrarAlteracao();
+            return resultado;
+        }
+
+        /// <summary>
+        /// Counts as a change in the same way as ImportarXml.
+        /// </summary>
         public override object ImportarXmlQuadro(string caminhoArquivo, long numeroSequencialDocto)
         {
-            using (new GerenciadorBD())
-            {
-                return ((NegociosBase)_datasPublicacoesNegocios).ImportarXmlQuadro(caminhoArquivo, numeroSequencialDocto);
-            }
+            object resultado;
+            using (new GerenciadorBD())
+            {
+                resultado = ((NegociosBase)_datasPublicacoesNegocios).ImportarXmlQuadro(caminhoArquivo, numeroSequencialDocto);
+            }
+
+            RegistrarAlteracao();
+            return resultado;
         }
         public override object ImportarXmlQuadroITRDFP(string caminhoArquivo, string FormularioAbrir, long numeroSequencialDocto)
         {
